BaseBrush on BackFaces3D accepts any Brush, but only a solid colour displays properly: the walls give WPF nothing to place a gradient, image or drawing with. Such a brush should appear upright and unmirrored as seen from inside the box, filling each wall completely by default. Callers should also be able to set a bindable IsBrushContinuous property, off by default, so that one picture runs across the left wall and on over the back wall, shared out by their lengths. Wall shapes, the way they face and solid-colour rendering must stay as they are.

The property that matters here is BaseBrush, and its type is Brush, with white as the default. That type is a promise: a caller can assign a LinearGradientBrush, an ImageBrush or a VisualBrush and the code compiles and runs. What the class builds behind that promise is a MeshGeometry3D that only ever receives Positions. The twelve points describe the shape of the two walls and say nothing about which part of a brush belongs at which point.

For a solid colour that omission is harmless, because every point of the brush is the same. For anything with variation in it, WPF relies on the mesh's TextureCoordinates to decide how the brush lies on the surface, and here that collection is empty. So a gradient or a picture cannot spread over the walls, whatever its own settings are. The cause lies wholly in the mesh, and the caller cannot sensibly repair it from outside, since any change to Width or Depth goes through BuildGeometry and produces a new one.

The first thing I need is therefore a coordinate for every position. The mesh uses no triangle indices, so each run of three positions is a triangle and shared corners appear twice. The coordinates have to follow the same order and the same count, twelve for twelve. I prefer to add a position and its coordinate together in one small helper, AddCorner, over filling a second collection in a separate block. With two lists written apart, someone who later reorders a corner in one of them gets a distorted picture and no error.

Next is orientation. A brush has its origin at the top left with V growing downwards, while Y in this scene grows upwards. So points at Height take V 0 and points at Y 0 take V 1. For the back wall, a viewer inside the box looks towards negative Z and has positive X on the right, so U grows with X. For the left wall the viewer looks towards negative X, and the right-hand side is then negative Z. U therefore has to be 0 at Z 0 and grow towards Z = -Depth. Doing it the other way round would mirror any text in an image on that wall.

That orientation has a pleasant consequence: the right edge of the left wall is the left edge of the back wall. The two walls already form one strip, read from the front edge of the left wall, through the corner, to the far end of the back wall. Whether a caller wants the brush once per wall or once along the strip is a matter of taste. A tile pattern or a vertical fade suits the former, and a panorama needs the latter. I make this a boolean dependency property, IsBrushContinuous, registered in the same way as BaseBrush so that it can be set from XAML and bound.

The default is false, which gives each wall the full range. I think that is the least surprising reading of a single brush on two walls, and it needs no knowledge of the dimensions. Since the present mesh carries no coordinates at all, neither setting takes away a layout that someone could be depending on. Solid brushes look the same under both settings.

When the brush is continuous, the corner must fall where the lengths say it does, otherwise the picture is stretched more on one wall than on the other. The fraction is Depth divided by Depth plus Width. Take Width 6 and Depth 2. Under the present lines the mesh has twelve positions and no coordinates. Under the new ones, in continuous mode, the left wall covers U from 0 to 0.25 and the back wall covers 0.25 to 1. One unit of wall is an eighth of the brush on both sides, so the scale agrees at the corner. With the property off, the same box gets 0 to 1 on each wall.

With Width and Depth both at 5, the split is 0.5, so each wall shows half of the picture. It is worth noticing that in both modes the coordinates as a whole still span exactly 0 to 1 in U and in V for an ordinary box. That matters because brushes with relative mapping are fitted to the bounds of the coordinates. If I used world units instead, absolute and relative brushes would disagree about the size, and callers would have to adapt their viewport settings to the dimensions.

Degenerate sizes need a little care. Nothing in these lines forbids a Width and Depth of zero, and the quotient would then be NaN in the mesh. The walls have no area in that case, so any finite split will do, and I fall back to 0.5. Negative dimensions are accepted too, and they place a wall on the other side of the origin. I take absolute values so that the share is still a ratio of lengths and stays between 0 and 1. That is the one reason the file needs the System namespace, for Math.

It is tempting to go further and describe a wall by its four corners, with a helper that emits both triangles. I decide against it. The two walls start their triangles at different corners: the back wall begins at its lower left, the left wall at its lower right. One common pattern would move the diagonal of one of them. WPF lights a mesh at its vertices, so with a point light a different diagonal can shift the shading slightly even for a plain white box. Keeping all twelve positions in their present order avoids that, and it leaves the winding, and therefore the visible side, untouched.

For the new property's change callback I simply call BuildGeometry again, as OnDimensionsChanged does. Replacing only the TextureCoordinates on the existing mesh would be a little cheaper, but it needs a second route that produces coordinates in the right order, which is exactly the duplication AddCorner is meant to prevent. A change of Width or Depth moves the corner, and that already leads to a rebuild, so the split follows the dimensions with no further work. A brush change still has no need of a rebuild, because the coordinates do not depend on the brush.

The summary comment at the top also has to move along. It lists Width, Depth and Height as the properties that rebuild the model, and with IsBrushContinuous added that list is incomplete. It is also the natural place to say how the brush is laid over the walls. The comment in OnBaseBrushChanged, about Content being the model that BuildGeometry sets, remains true, since Content keeps its type and I add no second model.

A test can work on the mesh without rendering anything. It should check that TextureCoordinates and Positions have equal counts, that every point at Height has V 0 and every point at Y 0 has V 1, and that the positions are the same twelve in the same order as now. For a 6 by 2 box it should pin the corner at U 1 on the left wall and U 0 on the back wall by default, then at 0.25 on both once IsBrushContinuous is true. A zero Width and Depth should give finite coordinates. Changing Depth while continuous should move the corner.

@@ -1,11 +1,15 @@
 /*
  * Builds a WPF mesh of two inward-facing walls of a Width by Height by Depth box: the back wall in
  * the plane z = -Depth and the left wall in the plane x = 0, both anchored at the origin.
+ * Every corner carries a texture coordinate, so BaseBrush may be a gradient or an image: it fills
+ * each wall separately, or both walls as one strip when IsBrushContinuous is set.
  * BuildGeometry creates a fresh GeometryModel3D from the current dimensions and BaseBrush and sets
- * it as Content. Any change to Width, Depth or Height rebuilds that model, while a brush change
- * only swaps the Material on the existing model. Both constructors call BuildGeometry, so Content
+ * it as Content. Any change to Width, Depth, Height or IsBrushContinuous rebuilds that model, while
+ * a brush change only swaps the Material on the existing model.
+ * Both constructors call BuildGeometry, so Content
  * holds a GeometryModel3D before the brush callback casts it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -63,31 +67,56 @@
 
         #endregion
 
+        #region Is Brush Continuous
+
+        // False: BaseBrush fills each wall on its own. True: it runs once across the left wall and on over the back wall.
+        public static readonly DependencyProperty IsBrushContinuousProperty = DependencyProperty.Register("IsBrushContinuous", typeof(bool), typeof(BackFaces3D), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsBrushContinuousChanged)));
+        public bool IsBrushContinuous { get { return (bool)GetValue(IsBrushContinuousProperty); } set { SetValue(IsBrushContinuousProperty, value); } }
+
+        #endregion
+
         private void BuildGeometry()
         {
             //   X = Red direction; Y = Green direction; Z = Blue direction
             MeshGeometry3D triangleMesh = new MeshGeometry3D();
 
+            // U runs left to right as seen from inside the box: along -Z on the left wall, then
+            // along +X on the back wall. By default each wall spans the full 0..1 range.
+            double leftWallEnd = 1;
+            double backWallStart = 0;
+
+            if (IsBrushContinuous)
+            {
+                // Both walls share one 0..1 range in proportion to their lengths, so the brush has
+                // the same scale on either side of the corner. Two walls without any length have
+                // no proportion; any finite split will do for them.
+                double span = Math.Abs(Depth) + Math.Abs(Width);
+                double corner = span > 0 ? Math.Abs(Depth) / span : 0.5;
+
+                leftWallEnd = corner;
+                backWallStart = corner;
+            }
+
             // With no TriangleIndices, each run of three positions forms one triangle. These two
             // triangles run counterclockwise as seen from +Z, so they face toward the origin, and
             // only front faces receive Material. With the 5.0 defaults the wall spans x 0..5 and y
             // 0..5 at z = -5.
-            triangleMesh.Positions.Add(new Point3D(0, 0, -1 * Depth)); // This is the point 3D(0, 0, 0) translated to Z = -Depth
-            triangleMesh.Positions.Add(new Point3D(Width, 0, -1 * Depth));
-            triangleMesh.Positions.Add(new Point3D(Width, Height, -1 * Depth));
-            triangleMesh.Positions.Add(new Point3D(Width, Height, -1 * Depth));
-            triangleMesh.Positions.Add(new Point3D(0, Height, -1 * Depth));
-            triangleMesh.Positions.Add(new Point3D(0, 0, -1 * Depth));
+            AddCorner(triangleMesh, new Point3D(0, 0, -1 * Depth), backWallStart, 1); // This is the point 3D(0, 0, 0) translated to Z = -Depth
+            AddCorner(triangleMesh, new Point3D(Width, 0, -1 * Depth), 1, 1);
+            AddCorner(triangleMesh, new Point3D(Width, Height, -1 * Depth), 1, 0);
+            AddCorner(triangleMesh, new Point3D(Width, Height, -1 * Depth), 1, 0);
+            AddCorner(triangleMesh, new Point3D(0, Height, -1 * Depth), backWallStart, 0);
+            AddCorner(triangleMesh, new Point3D(0, 0, -1 * Depth), backWallStart, 1);
 
             // Create left wall
-            triangleMesh.Positions.Add(new Point3D(0, 0, -1 * Depth));
+            AddCorner(triangleMesh, new Point3D(0, 0, -1 * Depth), leftWallEnd, 1);
             // Wound so the normal points along +X, toward the box interior, which makes this wall
             // visible only from the x > 0 side.
-            triangleMesh.Positions.Add(new Point3D(0, Height, -1 * Depth));
-            triangleMesh.Positions.Add(new Point3D(0, Height, 0));
-            triangleMesh.Positions.Add(new Point3D(0, Height, 0));
-            triangleMesh.Positions.Add(new Point3D(0, 0, 0));
-            triangleMesh.Positions.Add(new Point3D(0, 0, -1 * Depth));
+            AddCorner(triangleMesh, new Point3D(0, Height, -1 * Depth), leftWallEnd, 0);
+            AddCorner(triangleMesh, new Point3D(0, Height, 0), 0, 0);
+            AddCorner(triangleMesh, new Point3D(0, Height, 0), 0, 0);
+            AddCorner(triangleMesh, new Point3D(0, 0, 0), 0, 1);
+            AddCorner(triangleMesh, new Point3D(0, 0, -1 * Depth), leftWallEnd, 1);
 
 
             // Create the material
@@ -101,8 +130,22 @@
             Content = triangleModel;
         }
 
+        // Adds a position together with its texture coordinate, so both collections keep the same
+        // order and count. V is 0 at the top edge of a wall and 1 at the bottom, as in 2D brushes.
+        private static void AddCorner(MeshGeometry3D mesh, Point3D position, double u, double v)
+        {
+            mesh.Positions.Add(position);
+            mesh.TextureCoordinates.Add(new Point(u, v));
+        }
+
         public static void OnDimensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as BackFaces3D).BuildGeometry();
+        }
+
+        public static void OnIsBrushContinuousChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The texture coordinates are part of the mesh, so the mesh has to be built again.
             (d as BackFaces3D).BuildGeometry();
         }
 
